The exclusive slot that keeps in-game notifications from overlapping is taken in one method but given back in three spots across two methods, and the queue advances because handling one notification starts a fresh check. It is hard to tell who owns the slot. Make that ownership and the move to the next notification easy to follow, with notifications still shown singly, in the same order and under the same conditions.

CheckNextNotification waits on the semaphore and then has three ways out. If the controller is dead or the navigation stack counts as occupied, it releases and returns. If the repository hands back InGameNotificationDemand.Empty, it releases in the else branch. Otherwise it awaits HandleNextNotification, which sets the demand's result, releases the slot it never took, and calls CheckNextNotification again. The two methods are therefore mutually recursive, and anyone touching either has to know the other's half of the contract. A missed release would stop every later notification, and a doubled one would let two run at once.

What the recursion really expresses is a loop: while the controller is alive and the stack is free, take a demand, stop if it is Empty, handle it, look again. I write it that way in CheckNextNotification, with one wait before the loop and one release after it. HandleNextNotification then ends at SetResult and knows nothing about the slot. Merely moving the release into the caller and keeping the self-call would fix the ownership but leave the disguised loop. I also leave out a try/finally: today an exception from SetResult leaves the slot taken, and changing what happens on failure is a separate decision from tidying the flow.

Take two queued demands, A and B, with a live controller and a free stack. At present the first call handles A, HandleNextNotification releases and starts a second call, that one handles B, and a third call gets Empty and releases in the else branch: three calls and three releases. With the loop, one call handles A, then B, gets Empty on the third pass, breaks and releases once. If the stack becomes occupied while A is on screen, the second call today releases and returns without asking for B. In the loop the condition is false on the second pass, so B is likewise never requested and waits for a later check.

The subtle point is checks that arrive while a notification is showing. They queue on the semaphore today and get a turn between notifications; now they wait until the loop ends. That loses nothing, because each pass rereads the same two conditions and asks the repository afresh, and a check that was waiting still does its own full look after the release. So a demand added just as the loop gives up is still picked up, provided adding it triggers a check, which it probably does through the repository's event. The comment on the semaphore says the slot is held until the current notification has finished, which stops being accurate, so it has to change along with the summary and the remark above SetResult.

A test should queue two demands and pin down that the second view is not shown before the first demand has its result, and that both are shown in order from a single trigger. Another should occupy the stack during the first notification, confirm the second demand stays untaken, then free the stack and see it shown. That last step also proves the slot was given back.

@@ -33,7 +33,7 @@
         private readonly ICommandFactory _commandFactory;
         /// <summary>
         /// With a count of 1, only one CheckNextNotification gets past WaitAsync at a time. The
-        /// slot is held until the current notification has finished.
+        /// slot is held until that call finds nothing more that it may show.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
         private readonly INavigationStack _navigationStack;
@@ -101,29 +101,25 @@
         }
 
         /// <summary>
-        /// When the controller is dead or the stack is not "empty", the slot is released here and
-        /// the method exits. Otherwise a demand is taken from the repository. The slot is released
-        /// here when there is no demand, or by HandleNextNotification after the demand has been
-        /// handled.
+        /// Handles queued demands one after another for as long as the controller is alive, the
+        /// stack is "empty" and the repository has a demand to give. The slot is taken once before
+        /// the first look and released only here, after the last one.
         /// </summary>
         private async void CheckNextNotification()
         {
             await _semaphore.WaitAsync();
-            if (!IsControllerAlive || !IsNavigationStackEmpty)
+            while (IsControllerAlive && IsNavigationStackEmpty)
             {
-                _semaphore.Release();
-                return;
+                var notificationDemand = _notificationsRepository.GetNotification();
+                if (notificationDemand == InGameNotificationDemand.Empty)
+                {
+                    break;
+                }
+
+                await HandleNextNotification(notificationDemand);
             }
 
-            var notificationDemand = _notificationsRepository.GetNotification();
-            if (notificationDemand != InGameNotificationDemand.Empty)
-            {
-                await HandleNextNotification(notificationDemand);
-            }
-            else
-            {
-                _semaphore.Release();
-            }
+            _semaphore.Release();
         }
 
         private async Task HandleNextNotification(InGameNotificationDemand notificationDemand)
@@ -148,11 +144,9 @@
                 Log.Error(string.Format("Failed to show notification: {0}", e));
             }
 
-            // The demand always gets a result. The slot is then freed and the queue checked again,
-            // so waiting notifications follow one another without needing a new event.
+            // The demand gets a result even when showing failed or was cancelled. The caller holds
+            // the slot and moves on to the next demand.
             notificationDemand.SetResult(result);
-            _semaphore.Release();
-            CheckNextNotification();
         }
 
         private async Task<IInGameNotificationView> CreateNotificationView(InGameNotificationDemand notificationDemand)
